The AMC refund report screen spells out its Refresh, Excel and criteria-lock states once per result case, and Clear sets the button states again itself. Have a single, non-repeating rule for these states, so they cannot drift apart. The screen must behave as it does today.

The setter of _ReportAmcRefundtDataList assigns the grid source and then branches on whether the value has rows. Both branches enable Refresh, so that call does not depend on the condition at all. The other two calls differ only by a boolean: Excel gets true and the controls get false when there are rows, and the reverse when there are none. ClearData then enables Refresh and disables Excel by hand, and shortly afterwards assigns null to the same property, which makes exactly those two calls again. Anyone changing the button rule has to find three copies of it in the setter and ClearData, besides the initial states set in the constructor.

I want the setter to be the only owner of the rule. I compute the condition once as hasRows, enable Refresh unconditionally, pass hasRows to the Excel button and its negation to DisableEnableAllControls. With that in place ClearData needs only the null assignment. A separate helper called from both places would also remove the repetition, but ClearData already goes through the property, so a helper would leave it doing the same work twice.

Take a list of three rows: today the first branch enables Refresh and Excel and passes false to DisableEnableAllControls; afterwards hasRows is true and the same three values result. For null or an empty list, the else branch gives Refresh true, Excel false and controls true; afterwards hasRows is false and the values match. The null test still comes before Count, so null stays safe, and the condition is still read after ItemsSource is assigned.

The one difference is inside ClearData: Excel is now disabled just after the grid source becomes null instead of just before. Both happen within the same call, so the user should probably never notice. The comment there mentions only the unlocking, so it has to say that the assignment sets the buttons too. A test should pin the three states for null, an empty list and a filled list, and the same end state after clearing a filled grid.

@@ -95,18 +95,10 @@
             set
             {
                 dgvReportAmcRefundScreen.ItemsSource = value;
-                if (value != null && value.Count > 0)
-                {
-                    CRUD.SetEnable(ButtonType.Refresh, true);
-                    CRUD.SetEnable(ButtonType.Excel, true);
-                    DisableEnableAllControls(false);
-                }
-                else
-                {
-                    CRUD.SetEnable(ButtonType.Refresh, true);
-                    CRUD.SetEnable(ButtonType.Excel, false);
-                    DisableEnableAllControls(true);
-                }
+                bool hasRows = value != null && value.Count > 0;
+                CRUD.SetEnable(ButtonType.Refresh, true);
+                CRUD.SetEnable(ButtonType.Excel, hasRows);
+                DisableEnableAllControls(!hasRows);
             }
         }
         #endregion
@@ -148,10 +140,7 @@
 
         private bool ClearData()
         {
-            CRUD.SetEnable(ButtonType.Refresh, true);
-            CRUD.SetEnable(ButtonType.Excel, false);
-
-            // Assigning null through the property also unlocks the criteria controls, so the user
+            // Assigning null through the property sets the buttons and unlocks the criteria, so the user
             // can edit them again.
             _ReportAmcRefundtDataList = null;
 
